`Hkdf.Expand` allocates a fresh HMAC input for every output block and copies the whole context info into it again, although that info never changes between rounds. Long outputs or long info therefore create garbage that grows with the number of rounds.

Please rework `Expand` so that the number of input buffers no longer depends on the requested length. The derived bytes, the exceptions and the data the HMAC delegate receives in each round must stay as they are. The delegate may now see the same buffer in several rounds, so state clearly that it must not hold on to its data argument.

The loop in `Expand` starts each round by working out `tLen`, allocating an array of that size, copying the previous block in, copying the info in behind it and writing the counter into the last byte. Only the previous block and the counter differ from one round to the next. The info is the same throughout and, from round two on, sits at the same position, so both the allocation and the info copy are repeated for nothing.

With a `hashSize` of 32, an info of 10 bytes and 100 bytes requested, the loop runs four rounds, yielding 32, 32, 32 and 4 bytes. The present lines allocate inputs of 11, 43, 43 and 43 bytes, 140 bytes in all, and copy the info four times. There are also two zero-length arrays, one behind `emptyInfo` when it is built and one behind the initial `t`. What I want for the same call is one 11-byte input and one 43-byte input, with the info copied twice, and the same two buffers if the caller asks for several times as much.

The obvious shape is a single buffer sized for the later rounds, with round one receiving a slice that skips the unused front. I decide against it. Today every input passed to the delegate is a segment over a whole array made for exactly that length. A slice would start at a non-zero offset, and a delegate that reaches for the underlying array without honouring the offset would compute something else. Delegates probably handle offsets properly, but saving one small allocation is not worth resting on that. Two buffers, one for round one and one for all the rest, keep each segment starting at the beginning of its own array and having exactly the right length.

Feeding the pieces into an incremental HMAC would avoid the joined input altogether, but the delegate takes one key and one data segment and returns the result, so there is nowhere to feed pieces. Changing that signature would reach into callers, and `SecretDerivation` passes its own `computeBlock` here. The signature of `Expand` therefore stays as it is.

The layout goes into a small private helper that takes the length reserved for the previous block and the info. It allocates room for both plus the counter byte and fills in only the info. `Expand` calls it with 0 before the loop, and with `hashSize` once it knows that a second round is coming. The helper skips the copy when the info is empty, which takes over the job of the `emptyInfo` substitution: an empty `contextSpan` is still never copied from. With empty info the inputs are 1 byte in round one and 33 bytes afterwards for a 32-byte hash, the same lengths that `tLen` gives now.

Inside the loop, a round then only has to set the last byte and call the delegate. The preparation of the next input moves to the end of the round and happens only if bytes remain. If I take the 20-byte case with a 32-byte hash, the present lines run one round with one input, and the new lines do the same: `remainingBytes` drops to 0 and the larger buffer is never created.

The point to be careful about is leftovers in the reused buffer. `currentOutputLength` is the smaller of `remainingBytes` and `hashSize`, so if anything remains after a round, that round took a full `hashSize` bytes. The previous block therefore always covers the whole front of the larger buffer, the info behind it is never touched, and the counter byte is rewritten at the start of the next round. A shortened block can only come from the last round, and that one is not copied into an input at all.

I create the larger buffer when `counter` has just become 2. `counter` is an `int` and only its value written into the input is cast to `byte`, so this condition holds exactly once per call however many rounds there are. The cast and its comment stay, so the numbering of blocks does not change.

One effect is new for whoever supplies the delegate. From round two on it receives the same segment each time, and its contents change after it returns. A delegate that computes and returns is unaffected, and `computeBlock` is probably of that kind, though that should be checked. One that stored the segment to read later would find other bytes in it. That is a real contract, so I state it above `Expand` and in the header comment.

While I am at the setup, I also keep the result array in its own local. At present the return statement goes through `output.Array`, where `output` is a window that has been moved forward each round and is exhausted by then. It works as long as an empty window still gives out its array, but returning the array that was allocated says directly what is meant and depends on nothing.

A test should use a delegate that records a copy of each data argument and returns a recognisable 32-byte block. For 100 bytes and a 10-byte info it should see lengths 11, 43, 43 and 43, the previous block at the front from round two, the info intact each time, and last bytes 1 to 4. Cases with empty info, with exactly 32 bytes and with 33 bytes cover the boundary where the second buffer comes in. Comparing a multi-block result against published HKDF vectors, using a real HMAC, would pin the derived bytes.

@@ -1,7 +1,8 @@
 /*
  * Implements the two HKDF steps over a caller-supplied HMAC delegate, called as (key, data).
  * Extract turns input keying material and a salt into a pseudo-random key, and Expand stretches
- * such a key into any requested number of output bytes.
+ * such a key into any requested number of output bytes. Expand keeps its HMAC input between rounds,
+ * so the delegate must be done with its data argument when it returns.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,6 +32,9 @@
     return new PseudoRandomKey(hMacFunc(loSalt, (Segment<byte>)ikm));
   }
 
+  // The number of input buffers does not depend on requiredOutputLength: round one has its own, and
+  // all later rounds share a second one. The data segment handed to hMacFunc is therefore overwritten
+  // after the call, so hMacFunc must read it during the call and must not keep a reference to it.
   [NotNull, MustUseReturnValue]
   public static OutputKey Expand(PseudoRandomKey key, [CanBeNull] Segment<byte> contextSpan, int hashSize, int requiredOutputLength, [CanBeNull] Func<Segment<byte>, Segment<byte>, Segment<byte>> hMacFunc)
   {
@@ -60,11 +64,13 @@
       throw new ArgumentException(nameof(key));
     }
 
-    Segment<byte> emptyInfo = (Segment<byte>)new byte[0];
-    var info = contextSpan.IsEmpty ? emptyInfo : contextSpan;
+    var result = new byte[requiredOutputLength];
 
-    var output = ArrayExtensions2.AsSegment(new byte[requiredOutputLength]);
-    var t = ArrayExtensions2.AsSegment(new byte[0]);
+    // The part of the result that is still to be written.
+    var output = ArrayExtensions2.AsSegment(result);
+
+    // Round one has no previous block, so its input holds only the info and the counter.
+    var input = CreateBlockInput(0, contextSpan);
     var counter = 1;
     var remainingBytes = requiredOutputLength;
 
@@ -73,16 +79,10 @@
     // bytes of HMAC(T1, info, 0x02).
     while (remainingBytes > 0)
     {
-      var tLen = t.Length + contextSpan.Length + 1;
+      // The counter is cast to byte, so it wraps after 255 rounds.
+      input[input.Length - 1] = (byte)counter;
 
-      var input = ArrayExtensions2.AsSegment(new byte[tLen]);
-
-      t.CopyTo(input);
-      info.CopyTo(input.Slice(t.Length));
-      // The counter is cast to byte, so it wraps after 255 rounds.
-      input[tLen - 1] = (byte)counter;
-
-      t = hMacFunc(key.PseudoRandomKeyBytes, input);
+      var t = hMacFunc(key.PseudoRandomKeyBytes, input);
 
       var currentOutputLength = Math.Min(remainingBytes, hashSize);
 
@@ -92,8 +92,34 @@
 
       remainingBytes -= t.Length;
       counter++;
+
+      if (remainingBytes > 0)
+      {
+        // From round two on the input has the same layout, so one buffer serves all of them.
+        if (counter == 2)
+        {
+          input = CreateBlockInput(hashSize, contextSpan);
+        }
+
+        // Another round follows only after a full block, so this replaces the whole previous one.
+        t.CopyTo(input);
+      }
     }
 
-    return new OutputKey(ArrayExtensions2.AsSegment(output.Array));
+    return new OutputKey(ArrayExtensions2.AsSegment(result));
+  }
+
+  // Allocates an HMAC input with room for the previous block, the info and the one-byte counter.
+  // Only the info is filled in here, because it is the same in every round.
+  private static Segment<byte> CreateBlockInput(int previousBlockLength, Segment<byte> info)
+  {
+    var input = ArrayExtensions2.AsSegment(new byte[previousBlockLength + info.Length + 1]);
+
+    if (!info.IsEmpty)
+    {
+      info.CopyTo(input.Slice(previousBlockLength));
+    }
+
+    return input;
   }
 }
